Moving a processed file into the done folder can lose data. When a file with the same name is already in the done folder, that earlier copy is deleted before the move is attempted. If the move then fails, for example because the source is locked or already gone, the earlier copy is lost anyway. Worse, if the file being moved already sits in the done folder, it is treated as its own older copy, deleted, and the move then fails. Both files should survive any failed move, and a file already in the done folder should be left alone.

The present move helper builds the target path by combining the done folder with the source's file name. If a file already exists there, it deletes it and only then calls File.Move. Any exception in that sequence goes to the catch, which logs it and returns. The comment above the delete explains the reason for it: File.Move will not overwrite. The consequence is that the delete is committed before anything is known about whether the move can succeed.

Two concrete paths lose files. In the first, the source is locked or missing and the done folder holds an older a.csv. The older copy is deleted, File.Move throws an IOException, the error is logged, and the done folder now has no a.csv at all. The newest-wins rule is only meant to apply once there is a newer file in place to win.

The second path is worse. Take filepath "C:\in\done\a.csv" and doneFolderFilePath "C:\in\done". The combined target is "C:\in\done\a.csv", which is the source itself. File.Exists returns true, so the file is deleted. File.Move then throws FileNotFoundException, which is logged, and the file is gone from disk. The callers pass done folders derived from the input folder, such as Path.Combine(inputDir, "done") and localDirectory + "\\done\\". If a listing of the input folder ever picks up files that are already in done, this happens silently. Whether any listing actually does that still has to be checked, but the helper should not depend on it.

For the same-path case I compare the source and the target after Path.GetFullPath, using OrdinalIgnoreCase. A relative source and an absolute target can name the same file, and file names on Windows ignore case, so a plain string comparison would miss real matches. When the two match, there is nothing to move. The helper logs a debug line and returns, and the file stays where it is. This is one change a caller can notice: today such a file disappears and an error is logged, and afterwards it remains and no error is logged.

For the overwrite case I considered three options. File.Replace swaps files atomically, but it fails when source and target are on different volumes, and it needs the target to exist, so it would cover only half the branch. File.Copy with overwrite truncates the target before copying, so a failure partway through still destroys the old copy. Renaming the old copy aside works everywhere. It is a rename inside the same folder, so it is cheap and atomic on a normal volume. It can be undone, and the stale copy is deleted only after the new file has arrived. The newest-wins behaviour stays, and the earlier copy is kept if the move fails.

The set-aside name is the done file's name followed by a dot, a GUID in "N" format and ".bak". The GUID keeps it from colliding with anything already in the folder. The set-aside path lives in a local that is declared before the try, together with the target path, so the catch can reach both. After a successful move the set-aside file is deleted.

Recovery in the catch goes into a small private helper so the control flow stays readable. If no file was set aside, or the set-aside name does not exist on disk, it does nothing. The second check matters when the rename itself is what threw: the local already holds the name, but nothing was moved. If the target exists, the new file made it in and only the stale copy needs deleting. That happens when the final delete is what failed, and retrying it once is reasonable. If the target is absent, the move failed and the earlier copy is renamed back. Errors in this recovery step are logged and swallowed, like the rest of the helper, because callers get no signal today and must not start seeing exceptions.

Returning to the locked-source example under the new logic: the older a.csv becomes a.csv.<guid>.bak, the move throws, and recovery finds no a.csv in done and renames the backup back. The done folder ends as it started, and the source is still in place for a later run. On the ordinary path, where no earlier copy exists, nothing changes. The directory is created if needed and the file is moved. On the overwrite path with a successful move, the outcome also matches today: the new file is in done and the old one is gone. The existing debug text about deleting the existing file stays true, because the earlier copy is still deleted, just later.

Edge cases: Path.GetFullPath can throw on an invalid path, but it runs inside the try, so the result is a logged error, the same as a failing Path.Combine today. If the process dies between the set-aside rename and the move, a .bak file is left in done. That is recoverable by hand, unlike today's outright deletion. An exception before the target path is assigned leaves both locals null, and recovery returns immediately. Nothing is visible outside the helper: its signature, its void return and its swallowing of errors all stay.

Comments need mending where the behaviour changes. The one above the existence check now says the earlier file is set aside and deleted only once the new file is in place. The catch comment now adds that an earlier copy is put back when the new file did not arrive. The file header says file-moving failures leave an unmoved file, and I extend that to say any earlier copy in the done folder is kept.

A test should cover several cases. Moving a file whose path is already inside the done folder leaves it there with unchanged contents. Moving onto an existing name replaces the content and leaves no .bak behind. Moving a source that does not exist while an older copy sits in done leaves that older copy with its original content and no leftover .bak. It should also check that a relative source path naming a file in done counts as the same file.

@@ -2,7 +2,8 @@
  * Small helpers used by the models: lenient date parsing, moving a processed file into a done
  * folder, lazy sequences of days or month steps, and a WebClient that gives each of its requests a
  * fixed timeout. The helpers share no state. Parsing and file-moving failures are swallowed, so a
- * caller gets a default date or an unmoved file instead of an exception.
+ * caller gets a default date or an unmoved file, with any earlier copy in the done folder kept,
+ * instead of an exception.
  */
 using SMART.Alerts;
 using System;
@@ -38,6 +39,8 @@
 
         public static void MoveFileToDoneFolder(string filepath, string doneFolderFilePath)
         {
+            string doneFolderFile = null;
+            string setAsideFile = null;
             try
             {
                 if (!Directory.Exists(doneFolderFilePath))
@@ -46,23 +49,40 @@
                 }
 
                 string fileName = Path.GetFileName(filepath);
-                string doneFolderFile = Path.Combine(doneFolderFilePath, fileName);
+                doneFolderFile = Path.Combine(doneFolderFilePath, fileName);
+
+                // A file that already sits in the done folder is left where it is: treating it as
+                // an earlier copy would remove the very file that is meant to be moved.
+                if (IsSamePath(filepath, doneFolderFile))
+                {
+                    LogHelper.LogDebug($"The file {filepath} is already in the done folder, leaving it in place.");
+                    return;
+                }
 
                 // File.Move throws when the target already exists, so an earlier file with the
-                // same name is deleted first and the newest file wins.
+                // same name is set aside first. It is deleted only once the new file is in place,
+                // so the newest file wins and a failed move does not cost the earlier copy.
                 if (File.Exists(doneFolderFile))
                 {
                     LogHelper.LogDebug($"The file {doneFolderFile} already exists in the done folder, deleting the existing file.");
-                    File.Delete(doneFolderFile);
+                    setAsideFile = doneFolderFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(doneFolderFile, setAsideFile);
                 }
 
                 File.Move(filepath, doneFolderFile);
+
+                if (setAsideFile != null)
+                {
+                    File.Delete(setAsideFile);
+                }
             }
             catch (Exception e)
             {
                 // Errors are only logged: the caller gets no signal, and the source file may still
-                // be in place.
+                // be in place. An earlier copy that was set aside is put back when the new file did
+                // not arrive.
                 LogHelper.LogError(e);
+                RestoreSetAsideFile(setAsideFile, doneFolderFile);
             }
         }
 
@@ -85,6 +105,33 @@
                 yield return from.Date.AddMonths(i * months);
         }
 
+        private static bool IsSamePath(string first, string second)
+        {
+            // Full paths resolve relative and absolute forms of the same location, and file
+            // names on Windows compare without regard to case.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RestoreSetAsideFile(string setAsideFile, string doneFolderFile)
+        {
+            if (setAsideFile == null || !File.Exists(setAsideFile))
+                return;
+
+            try
+            {
+                // If the new file reached the done folder, only the stale copy is left to clear;
+                // otherwise the earlier copy goes back under its own name.
+                if (File.Exists(doneFolderFile))
+                    File.Delete(setAsideFile);
+                else
+                    File.Move(setAsideFile, doneFolderFile);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+            }
+        }
+
     }
 
 
